A schedule is edited as five separate offsets: minutes, hours, days, weeks and months. Each is kept exactly as typed, so 90 minutes or a week offset by some negative days leaves the user to work out the real delay. Show next to the offsets a read-only text giving the combined length in ordinary units, for example "1 hour, 30 minutes", with months kept apart because their length varies, and "No offset" when nothing remains. It must announce its own change whenever any offset changes. The stored offsets must stay exactly as entered.

The view model gives a schedule five independent numbers and nothing that reads them together. Each setter compares the incoming value with the resource, stores it if it differs, and raises DirtyNotifyOfPropertyChange for that one property. That is right for editing, but it leaves the arithmetic to whoever is looking at the values.

The comment on MinuteOffset says offsets are stored exactly as entered, with no range check or normalisation. I want to keep that, because rewriting 90 minutes into an hour and a half would alter the resource behind the user's back. It does mean that the same delay can be entered in many ways, and that a mistyped or negative number in one unit is easy to miss among the other four.

So the gap is one of display, and I solve it with a derived, read-only property, OffsetSummary. It reads the resource each time it is asked and writes nothing back. The class already has a pattern of thin properties with a DisplayName attribute, and this fits in beside them. Whatever lists these properties for the user probably picks it up the same way as the rest, and I should check that it treats a property without a setter as read-only.

The simplest form would list the five numbers in one line, such as "90 minutes". I decide against that because it only repeats what the fields already say. The useful part is the carrying: 90 minutes is more readable as one hour and thirty minutes, and a week with some days taken off is more readable as the days that are left. The summary therefore adds up the units that have a fixed ratio to one another and breaks the total down from weeks to minutes.

Months cannot join that sum. A month has no fixed number of days, so turning 30 days into a month, or a month into weeks, would state something false for most of the year. MonthOffset gets its own part at the front and never exchanges anything with the other units. For the same reason I take a day as 24 hours and say so in the comment. If the code that applies a schedule moves by calendar days across a clock change, the real elapsed time could differ by an hour, which still has to be checked but is acceptable for a summary.

A concrete case: with MinuteOffset at 90 and everything else at zero, the present class offers only the number 90 and four zeros. With the new property the total is 90 minutes, which holds no whole week or day, one whole hour, and a remainder of 30, so the text is "1 hour, 30 minutes". MinuteOffset still returns 90.

A mixed case shows more. Take WeekOffset 1, DayOffset 10 and HourOffset -12. Today those are three numbers with opposing signs. The sum is 10080 plus 14400 minus 720, which is 23760 minutes. Two weeks take 20160 of it, two days take 2880 of the remaining 3600, and 720 minutes are 12 hours, so the summary reads "2 weeks, 2 days, 12 hours".

Negative totals are legal here, since negative values are stored unchanged, so the summary has to cope with them. Decimal truncation goes toward zero and the remainder keeps the sign of the total, so -90 minutes gives "-1 hour, -30 minutes". Every fixed-length part carries the same sign, which makes the text unambiguous. Only the month part can disagree with the rest: one month with a day offset of -3 reads "1 month, -3 days", which is exactly what is meant.

Zero needs a word of its own. A part with a zero count is left out, and if no part remains the result is "No offset" instead of an empty string, which would look like a broken field. That covers a schedule with five zeros and also one whose offsets cancel, such as an hour and -60 minutes. Saying there is no offset is correct in both cases, because the net delay is nothing.

The offsets are of type long with no range check, so a very large WeekOffset multiplied by 10080 would overflow a long and silently give nonsense. I do the sum in decimal. Even with all four fixed units at the top of the long range the total is about 1.07e23, far inside what a decimal holds, and the quotients keep enough digits for the truncation to be exact. A checked long sum would throw from a getter instead, which is a poor thing for a display property to do.

The other half of the work is notification. A derived value is stale on screen unless something announces it, so each of the five setters raises a notification for OffsetSummary after its own. I put it inside the existing comparison, so assigning an equal value still raises nothing. I use DirtyNotifyOfPropertyChange again because the setter has just marked the view model through the same call. A listener does now receive two notifications per real change where it received one, and that is the only difference on the existing properties.

I consider a shared setter helper that would compare, assign and notify in one place. It would need delegates to reach the resource's properties, and would rewrite five clear setters to save five short lines. One extra call in each is easier to read. The comment at the top of the file says that each property passes straight through, which would no longer be true of all of them, so it has to be reworded to cover the summary.

Nothing has to change for callers. ActivityNotificationViewModel and TaskNotificationViewModel build an initial and a recurring schedule from the same constructor, and the constructor keeps its signature. Both schedules gain the summary without any work on their side. The unit names are plain English words in the code, like the display names already there, with an "s" added unless the count is 1 or -1.

Tests should pin down the texts for 90 minutes, for the mixed week, day and hour case, for a negative total, for a month with negative days and for offsets that cancel. One case should use long.MaxValue in WeekOffset to prove that reading the summary neither throws nor wraps. For each of the five setters, a test should check that a changed value announces both the offset and OffsetSummary, that an equal value announces neither, and that the stored offset is still the number that was assigned.

@@ -1,12 +1,14 @@
 /*
- * Exposes a schedule's five time offsets for editing. Each property passes straight through to the
- * resource and raises a dirty change notification only when the value actually differs.
+ * Exposes a schedule's five time offsets for editing. Each offset passes straight through to the
+ * resource and raises a dirty change notification, for itself and for the combined summary, only
+ * when the value actually differs. The summary is read-only and is worked out on each read.
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings.Notification
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO.Compression;
 
@@ -56,7 +58,35 @@
 		}
 
 		#endregion
+		#region Constants
+
+		private const decimal MinutesPerHour = 60;
+		private const decimal MinutesPerDay = 24 * MinutesPerHour;
+		private const decimal MinutesPerWeek = 7 * MinutesPerDay;
+
+		#endregion
 		#region Properties
+
+		/// <summary>
+		/// The five offsets read together as one length of time, for display only. Minutes, hours,
+		/// days and weeks are added up and carried into the largest units that fit, so a
+		/// MinuteOffset of 90 reads as "1 hour, 30 minutes". Months vary in length and are never
+		/// mixed with the other units. Nothing is written back to the resource.
+		/// </summary>
+		[DisplayName("Offset Summary")]
+		[Description("The combined length of all offsets. The offsets themselves stay as entered.")]
+		public string OffsetSummary
+		{
+			get
+			{
+				var parts = new List<string>();
+
+				AddPart(parts, this.Resource.MonthOffset, "month");
+				AddFixedLengthParts(parts, GetFixedLengthMinutes());
+
+				return parts.Count == 0 ? "No offset" : string.Join(", ", parts);
+			}
+		}
 
 		/// <summary>
 		/// Offsets are stored exactly as entered, with no range check or normalisation. Setting 90
@@ -73,6 +103,7 @@
 				{
 					this.Resource.MinuteOffset = value;
 					DirtyNotifyOfPropertyChange(() => this.MinuteOffset);
+					DirtyNotifyOfPropertyChange(() => this.OffsetSummary);
 				}
 			}
 		}
@@ -87,6 +118,7 @@
 				{
 					this.Resource.HourOffset = value;
 					DirtyNotifyOfPropertyChange(() => this.HourOffset);
+					DirtyNotifyOfPropertyChange(() => this.OffsetSummary);
 				}
 			}
 		}
@@ -101,6 +133,7 @@
 				{
 					this.Resource.DayOffset = value;
 					DirtyNotifyOfPropertyChange(() => this.DayOffset);
+					DirtyNotifyOfPropertyChange(() => this.OffsetSummary);
 				}
 			}
 		}
@@ -115,6 +148,7 @@
 				{
 					this.Resource.WeekOffset = value;
 					DirtyNotifyOfPropertyChange(() => this.WeekOffset);
+					DirtyNotifyOfPropertyChange(() => this.OffsetSummary);
 				}
 			}
 		}
@@ -129,6 +163,7 @@
 				{
 					this.Resource.MonthOffset = value;
 					DirtyNotifyOfPropertyChange(() => this.MonthOffset);
+					DirtyNotifyOfPropertyChange(() => this.OffsetSummary);
 				}
 			}
 		}
@@ -138,6 +173,50 @@
 		protected override void OnInitializeViewModel()
 		{
 			base.OnInitializeViewModel();
+		}
+
+		/// <summary>
+		/// Adds up the offsets whose length in minutes is fixed, taking a day as 24 hours. The sum
+		/// is a decimal because a large WeekOffset counted in minutes does not fit in a long.
+		/// </summary>
+		private decimal GetFixedLengthMinutes()
+		{
+			return this.Resource.MinuteOffset
+				+ this.Resource.HourOffset * MinutesPerHour
+				+ this.Resource.DayOffset * MinutesPerDay
+				+ this.Resource.WeekOffset * MinutesPerWeek;
+		}
+
+		/// <summary>
+		/// Splits a number of minutes into weeks, days, hours and minutes. Every part has the sign
+		/// of the total, so -90 gives -1 hour and -30 minutes.
+		/// </summary>
+		private static void AddFixedLengthParts(ICollection<string> parts, decimal minutes)
+		{
+			AddPart(parts, decimal.Truncate(minutes / MinutesPerWeek), "week");
+			minutes %= MinutesPerWeek;
+
+			AddPart(parts, decimal.Truncate(minutes / MinutesPerDay), "day");
+			minutes %= MinutesPerDay;
+
+			AddPart(parts, decimal.Truncate(minutes / MinutesPerHour), "hour");
+			minutes %= MinutesPerHour;
+
+			AddPart(parts, minutes, "minute");
+		}
+
+		/// <summary>
+		/// Adds the text for one unit, or nothing when its count is zero.
+		/// </summary>
+		private static void AddPart(ICollection<string> parts, decimal count, string unit)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			var isSingle = count == 1 || count == -1;
+			parts.Add(isSingle ? $"{count} {unit}" : $"{count} {unit}s");
 		}
 		#endregion
 	}
